Switching window focus handling with SetConfig and WINDOW_EVT only works before OnCreate. Switched off later, the focus hooks keep firing and the handler is left subscribed at termination. Switched on later, nothing ever arrives.

The setting should take effect whenever it is given while the application is running. Focus changes missed while handling was off must not cause a wrong view to be restored or the next change to be dropped: the first notice after switching on always counts, and a view saved before switching off is not restored. Start-up behaviour with the setting given before OnCreate stays as it is.

The WINDOW_EVT branch of SetConfig does one thing: it stores the bool in isHdlWindowEvt. That field is then read in two places, in OnCreate to decide whether OnWinFocusChanged is subscribed, and in OnTerminate to decide whether it is unsubscribed. Nothing reacts to the value in between. A call that arrives after OnCreate is accepted without complaint and has no effect on focus handling.

The worse half is that the same field means two things: what the application wants, and what was actually done at start-up. The comment in OnTerminate says the handler is detached under the same flag that decided attachment, which holds only if nobody touches the flag meanwhile. SetConfig is public and has no check on when it is called, so that assumption is easy to break.

Take an application that starts with the default true and calls SetConfig(WINDOW_EVT, false) once it is running. Under the present lines isHdlWindowEvt becomes false and the subscription stays. The next loss of focus still passes the isWinFocusGained check, still calls OnWindowFocusOut and sets the flag to false. At termination the condition is false, so the handler is never removed. With the new lines the same call detaches at once, the loss of focus reaches no hook, and termination finds nothing left to detach.

The opposite case starts with false before OnCreate and sends true later. Today no subscription is ever made, so neither hook runs, and OnTerminate removes a handler that was never added. With the change, SetConfig attaches right away and the next focus notice is handled.

I therefore separate the wish from the fact. isHdlWindowEvt stays as the wanted setting, isWinEvtAttached records whether the handler is subscribed, and isCreated marks the span from OnCreate to OnTerminate. ApplyWindowEvt brings the subscription in line with the wish. Attaching and detaching both look at isWinEvtAttached first, so sending true twice cannot subscribe twice, and a repeated value leaves the known focus state alone.

A smaller alternative is to leave the handler always subscribed and return early from it when the setting is off. I prefer not to do that. An application that turns the setting off before OnCreate has no subscription today, and it should keep having none. Filtering inside the handler would also still need an answer for the notices that were skipped, which is the harder part of this work.

That harder part is the remembered focus state. Suppose the window loses focus, so isWinFocusGained is false, and the application switches handling off. The window regains focus unseen, and handling is switched on again. With a plain bool the next focus-out would be treated as a repeat: it logs that the window is already out and returns. The current view would not be saved and the hook would not run. The focus-in after that would then try to restore a view saved much earlier.

A bool cannot say that the state is not known, so I replace it with a private three-value state: Unknown, Gained and Lost. Attaching from OnCreate starts at Gained, which matches the present initial value of true and keeps the rule that a focus-in before any focus-out is ignored. Attaching from SetConfig on a running application starts at Unknown. Neither repeat check matches Unknown, so the first notice in either direction is handled and settles the state. I would rather not ask the window for its focus at that moment, because nothing here already does so and I would have to confirm that such a query is reliable on every supported platform version.

The price of Unknown is that the first focus-in after switching on may tell the hook something that was already true, if the window had focus all along. I accept that. An extra OnWindowFocusIn just after the application asked for focus handling is far less harmful than a lost focus-out. The comment on the hook promises a real change only, so it has to mention this case.

Restoring the view needs the same care. The focus-in path sets focus to DeactiveFocusedView when no view holds focus and that property is not null. After a gap, the property may still hold a view from before handling was switched off, and the application has probably moved to another screen since. I add the condition that the state is Lost, meaning that this period of handling saw the focus-out that did the saving. I considered clearing DeactiveFocusedView when detaching, but it lives on the shared SAFFocusMgr instance and other code may read it, so I leave the property alone. If handling goes off and on again while the window stays out of focus, the old view is not restored; the application took over focus in that interval, and guessing would be worse.

The hooks may themselves call SetConfig. If OnWindowFocusOut switches handling off, the handler is detached inside the hook, and the assignment of Lost afterwards does no harm because the next attach sets the state again. If the hook switches it off and straight back on, Lost overwrites Unknown, and that is correct, since the notice being handled has just said the window is out. So the assignments can stay after the hooks, where they are now, and the order seen by subclasses does not move. Removing a handler while its own event is being raised is ordinary for a .NET event, though how the toolkit treats its native signal there is worth checking on a device.

The two ends of the lifetime need attention as well. Before OnCreate, SetConfig must only remember the value, because Window.Instance is probably not usable yet; isCreated guards that. It is set after base.OnCreate, so a SetConfig call made during the base call is still only remembered and then picked up by ApplyWindowEvt. In OnTerminate isCreated goes back to false before detaching, so a late call cannot attach a handler to a window that is going away. Since a call on a running application now touches the window, it belongs on the UI thread, and the SetConfig comment should say so.

Several comments become false with this. The header and the field comment both say that the setting has to be given before OnCreate, and the OnTerminate comment explains a flag that no longer decides anything there. The SetConfig comment does not say when a value takes effect, which is exactly what a caller now needs to know. A value of the wrong type is still ignored, because the call to ApplyWindowEvt sits inside the existing type check.

Tests should pin down sequences more than single calls. Default start, then false, then a focus-out: no hook runs. False before OnCreate, then true, then a focus-in: the hook runs once, and a second focus-in is dropped. Focus-out, off, on, focus-out: the second focus-out reaches the hook and saves the current view. Focus-out, off, on, focus-in with no focused view: the hook runs and SetFocus is not called. A plain focus-out and focus-in with the default setting should still restore the saved view, and a focus-in straight after start should still be ignored. Sending true twice must yield one hook call per change.

@@ -1,11 +1,11 @@
 /*
  * An application base class over FluxApplication that follows window focus and restores the
- * focused view after focus returns. With window events on, which is the default and can be changed
- * through SetConfig before OnCreate, OnCreate subscribes to window focus changes. Losing focus
- * saves the current view in SAFFocusMgr; gaining it restores that view when no view holds focus.
- * Each change then calls the overridable OnWindowFocusIn or OnWindowFocusOut hook. A flag drops
- * repeated notices of the same state, and SetConfig also stores menu item names that DisableMenu
- * reads.
+ * focused view after focus returns. With window events on, which is the default, OnCreate
+ * subscribes to window focus changes; SetConfig can switch them off or on before OnCreate or while
+ * the application runs. Losing focus saves the current view in SAFFocusMgr; gaining it restores
+ * that view when no view holds focus. Each change then calls the overridable OnWindowFocusIn or
+ * OnWindowFocusOut hook. A remembered state drops repeated notices, and SetConfig also stores menu
+ * item names that DisableMenu reads.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -19,18 +19,39 @@
         private string PKGName;
 
         /// <summary>
-        /// Starts true, so a focus-in that arrives before any focus-out is ignored; each handler
-        /// flips the flag after running its hook.
-        /// </summary>
-        private bool isWinFocusGained = true;
+        /// What is known about the window focus. Unknown means that the handling was switched on
+        /// while the application was running, so earlier notices may have been missed.
+        /// </summary>
+        private enum WinFocusState
+        {
+            Unknown,
+            Gained,
+            Lost
+        }
+
+        /// <summary>
+        /// OnCreate starts it as Gained, so a focus-in that arrives before any focus-out is ignored;
+        /// each handler updates it after running its hook.
+        /// </summary>
+        private WinFocusState winFocusState = WinFocusState.Gained;
 
         private string[] menuItems = null;
 
         /// <summary>
-        /// SetConfig must change it before OnCreate to decide whether the focus handler is
-        /// attached; OnTerminate reads it again to detach.
+        /// Whether the application wants window focus handling. SetConfig may change it at any
+        /// time; before OnCreate the value is only remembered.
         /// </summary>
         private bool isHdlWindowEvt = true;
+
+        /// <summary>
+        /// Whether OnWinFocusChanged is subscribed right now, whatever the wanted setting says.
+        /// </summary>
+        private bool isWinEvtAttached = false;
+
+        /// <summary>
+        /// True from OnCreate to OnTerminate; only then may SetConfig attach or detach the handler.
+        /// </summary>
+        private bool isCreated = false;
 
         /// <summary>
         /// appName is kept as the package name that both menu methods require to be non-null.
@@ -50,6 +71,9 @@
         /// <summary>
         /// A value of the wrong type is ignored and the earlier setting stays: DISABLE_MENU needs a
         /// string[] and WINDOW_EVT needs a bool.
+        /// WINDOW_EVT takes effect at once while the application is running, so call it on the UI
+        /// thread then. After switching on, the first focus notice is always handled, and a view
+        /// saved before switching off is not restored.
         /// </summary>
         public void SetConfig(AppConfigType type, Object value)
         {
@@ -67,6 +91,11 @@
                     if(value is bool)
                     {
                         isHdlWindowEvt = (bool)value;
+                        if (isCreated)
+                        {
+                            // Focus may have changed unseen while the handling was off.
+                            ApplyWindowEvt(WinFocusState.Unknown);
+                        }
                     }
                     break;
                 default:
@@ -79,10 +108,49 @@
             SAFLogger.Log("onCreate");
             base.OnCreate();
             UITaskSchedulerService.Instance.GetUITaskScheduler();
+            isCreated = true;
+            ApplyWindowEvt(WinFocusState.Gained);
+        }
+
+        /// <summary>
+        /// Brings the subscription in line with isHdlWindowEvt. stateOnAttach is what is known about
+        /// the window focus now; it is used only when the handler is newly attached.
+        /// </summary>
+        private void ApplyWindowEvt(WinFocusState stateOnAttach)
+        {
             if (isHdlWindowEvt)
             {
-                Window.Instance.FocusChanged += OnWinFocusChanged;
-            }
+                AttachWindowEvt(stateOnAttach);
+            }
+            else
+            {
+                DetachWindowEvt();
+            }
+        }
+
+        private void AttachWindowEvt(WinFocusState stateOnAttach)
+        {
+            if (isWinEvtAttached)
+            {
+                SAFLogger.Log("Window focus handler is already attached, nothing");
+                return;
+            }
+            SAFLogger.Log("attach window focus handler, state = " + stateOnAttach);
+            winFocusState = stateOnAttach;
+            Window.Instance.FocusChanged += OnWinFocusChanged;
+            isWinEvtAttached = true;
+        }
+
+        private void DetachWindowEvt()
+        {
+            if (!isWinEvtAttached)
+            {
+                SAFLogger.Log("Window focus handler is not attached, nothing");
+                return;
+            }
+            SAFLogger.Log("detach window focus handler");
+            Window.Instance.FocusChanged -= OnWinFocusChanged;
+            isWinEvtAttached = false;
         }
 
         private void OnWinFocusChanged(object sender, Window.FocusChangedEventArgs e)
@@ -103,7 +171,7 @@
         private void SAFWinFocusIn()
         {
             SAFLogger.Log("Window focus in");
-            if (isWinFocusGained)
+            if (winFocusState == WinFocusState.Gained)
             {
                 SAFLogger.Log("Window is already focusIn, nothing");
                 return;
@@ -115,8 +183,9 @@
             //check whether exist focused view
             if (focusView == null)
             {
-                //restore lasted focused view
-                if (SAFFocusMgr.GetInstance().DeactiveFocusedView != null)
+                //restore lasted focused view, but only if its focus-out was handled since the
+                //handler was attached; otherwise the saved view may be out of date
+                if (winFocusState == WinFocusState.Lost && SAFFocusMgr.GetInstance().DeactiveFocusedView != null)
                 {
                     SAFLogger.Log("lastFocuedView = " + SAFFocusMgr.GetInstance().DeactiveFocusedView?.ToString());
                     SAFFocusMgr.GetInstance().SetFocus(SAFFocusMgr.GetInstance().DeactiveFocusedView);
@@ -127,13 +196,13 @@
                 SAFLogger.Log("exist focused view when window focus in");
             }
             OnWindowFocusIn();
-            isWinFocusGained = true;
+            winFocusState = WinFocusState.Gained;
         }
 
         private void SAFWinFocusOut()
         {
             SAFLogger.Log("Window focus out");
-            if (!isWinFocusGained)
+            if (winFocusState == WinFocusState.Lost)
             {
                 SAFLogger.Log("Window is already focusOut, nothing");
                 return;
@@ -144,7 +213,7 @@
             // The view is saved before the hook runs, so a focus change the hook makes does not
             // alter what focus-in restores.
             OnWindowFocusOut();
-            isWinFocusGained = false;
+            winFocusState = WinFocusState.Lost;
         }
 
         protected override void OnResume()
@@ -164,11 +233,9 @@
         {
             SAFLogger.Log("OnTerminate");
             base.OnTerminate();
-            if(isHdlWindowEvt)
-            {
-                // Detached under the same flag that decided attachment in OnCreate.
-                Window.Instance.FocusChanged -= OnWinFocusChanged;
-            }
+            // From here on SetConfig only remembers the setting and cannot attach again.
+            isCreated = false;
+            DetachWindowEvt();
         }
 
         private void DisableMenu()
@@ -189,8 +256,9 @@
         }
 
         /// <summary>
-        /// Called only on a real change of window focus, after the focus restore step; the base
-        /// versions only log.
+        /// Called on a change of window focus, after the focus restore step; repeated notices are
+        /// dropped. The first notice after WINDOW_EVT is switched on at run time always gets here,
+        /// even if the window was in that state already. The base versions only log.
         /// </summary>
         public virtual void OnWindowFocusIn()
         {
